The head-surgery back sheet row keeps its custom medicine, wet and general items in separately named fields, so any code that walks them must spell out every name. Building names from a number breaks on the fourth general item, whose field is spelled differently from its neighbours. Make it possible to read each group's column field, value and RIGHT value by item number, counting from 1, and to ask how many items a group has. A number outside the group must raise an error, not look like a blank entry. Existing fields, their names and defaults must stay as they are.

The row holds three families of numbered items: five custom medicines, six wet items and eight general custom items. Each family has column fields and value fields, and each value has a RIGHT twin. All of them are separate public strings that start as string.Empty. The numbering exists only inside the identifiers, so the class offers no way to say "item three of this group" with an integer.

That leaves a caller two options. It can write every field out by hand, which for the general items means eight columns, eight values and eight twins. Or it can build a field name from a number and look it up by reflection. The first is long and easy to get wrong by one digit. The second looks tidy but does not work across the whole general group.

The reason is m_strCUSTOMN4. The comment above it already warns that joining "m_strCUSTOM" and a number does not reach the fourth value. Its twin, m_strCUSTOMN4RIGHT, carries the same extra letter. The warning is honest, but it leaves each reader of the row to remember the exception.

Renaming the field is the obvious cure, and I reject it. It is public, mapping code probably depends on the exact spelling, and the type is Serializable, so the field name is part of what a serialized row carries. A second, correctly spelled field would be worse, because the two could disagree. The irregular name has to stay, and the class that owns it is the right place to absorb it.

So I give each family two lookups. m_strGetMedcineColumn, m_strGetWetColumn and m_strGetColumn return the column field for a number. m_strGetMedcine, m_strGetWet and m_strGetCustom return the value, or its RIGHT twin when p_blnRight is true. I keep the Medcine spelling because the fields use it, and a reader searching for one should find the other.

Take a row where m_strCUSTOMN4 is "12" and m_strCUSTOMN4RIGHT is "15". Today, code that builds "m_strCUSTOM4" and passes it to Type.GetField gets null, since no such field is declared, and the value is either lost or causes a failure further on. With the lookup, m_strGetCustom(4, false) returns "12" and m_strGetCustom(4, true) returns "15". The caller never needs to know about the extra letter.

Inside the lookups I use a plain switch over the fields. Reflection within the class would bring back the very name-building that fails at four. Replacing the fields with arrays would break everything that reads them by name and would alter the serialized shape. Building a temporary array on each call would work, but it copies a whole group to hand back one string. A switch is dull, yet the compiler checks every name in it.

I considered separate methods for the value and the twin. Keeping both in one method puts the pair on a single line, so a slip such as pairing item two with the twin of item three stands out when reading. It also means one switch per group to extend instead of two. The cost is a boolean argument at the call site, which the summary comment on each method explains.

Numbers count from 1, because the fields do. A zero-based index would force everyone to translate between m_strCUSTOMWET1 and index 0, and that translation is where mistakes creep in. Anything outside the range throws ArgumentOutOfRangeException naming p_intNumber. Returning string.Empty instead would be misleading, since that is exactly what an unfilled item holds, and a loop running one too far would look like a blank entry.

The limits differ by group, and that matters for shared loops. m_strGetWet(6, false) returns m_strCUSTOMWET6, while m_strGetMedcine(6, false) throws, because the medicines stop at five. To keep callers from hard-coding those limits I add a count for each group: m_intGetMedcineCount gives 5, m_intGetWetCount gives 6 and m_intGetCustomCount gives 8. The last one serves both the COLUMN fields and the CUSTOM values, as both run to eight.

I make the counts static methods, not public constants. A constant is a field as far as reflection is concerned, and Type.GetFields with no arguments includes public static ones. If some mapping code enumerates the fields of this type and assigns strings to them, a new integer constant could trip it. Whether such code exists still has to be checked, but methods avoid the question. They also leave serialization alone, since it works from instance fields and no such field is introduced.

Only reading is covered. The need that shows in these lines is finding a value from its number, and filling the row by field name keeps working as before. The lookups return whatever the field holds, including null if something assigned null, so they neither trim nor substitute anything. Rows travel as an array in m_objTransDataArr, and that member is untouched, so a consumer can loop over the rows and then over the item numbers.

Some comments need attention as well. The one on the medicine values tells a maintainer what a sixth medicine would require, and that advice becomes incomplete once a count and two lookups depend on the number five, so it has to mention them. The comment on m_strCUSTOMN4 remains true for name-building code, but it should point to the lookup that makes the detour unnecessary. The header gains a sentence on reading by number.

A test should give every column, value and twin a distinct string and then read each group from 1 up to its count, comparing against the named field. Distinct strings are essential, because two crossed cases would go unnoticed on a default row where everything is empty. It should pin item four of the general group in both forms, and check that 0 and count plus one throw for all six lookups. Medicine six against wet six is a good pair to include, since it proves the groups keep their own limits.

@@ -3,7 +3,9 @@
  * tube and urine observations, stool count, eight custom items, and blood-gas and lab values, all
  * as strings. Custom medicine and wet items come in two layers. The CUSTOMCOLUMN fields have names
  * that match clsHeadSurgeryBackcolum, and the CUSTOM value fields each have a RIGHT twin. Rows of
- * this type travel in the array of clsHeadSurgerybackDataInfo.
+ * this type travel in the array of clsHeadSurgerybackDataInfo. The numbered medicine, wet and
+ * custom items can also be read by number, counting from 1, through the m_strGet methods that
+ * stand next to their fields.
  */
 using System;
 
@@ -28,8 +30,34 @@
         public string m_strCUSTOMCOLUMNMEDCINE5 = string.Empty;
 
         /// <summary>
+        /// Number of custom medicines. This is a method so that the class gains no new field.
+        /// </summary>
+        public static int m_intGetMedcineCount()
+        {
+            return 5;
+        }
+
+        /// <summary>
+        /// Returns the medicine column field with the given number, counting from 1. A number
+        /// outside the group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string m_strGetMedcineColumn(int p_intNumber)
+        {
+            switch (p_intNumber)
+            {
+                case 1: return m_strCUSTOMCOLUMNMEDCINE1;
+                case 2: return m_strCUSTOMCOLUMNMEDCINE2;
+                case 3: return m_strCUSTOMCOLUMNMEDCINE3;
+                case 4: return m_strCUSTOMCOLUMNMEDCINE4;
+                case 5: return m_strCUSTOMCOLUMNMEDCINE5;
+                default: throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
+
+        /// <summary>
         /// Value and RIGHT fields alternate here. A sixth medicine would need two new fields here,
-        /// plus a sixth column field above and another in clsHeadSurgeryBackcolum.
+        /// plus a sixth column field above and another in clsHeadSurgeryBackcolum. The medicine
+        /// count and both medicine lookups by number would have to grow with it.
         /// </summary>
         public string m_strCUSTOMMEDCINE1 = string.Empty;
         public string m_strCUSTOMMEDCINE1RIGHT = string.Empty;
@@ -43,6 +71,23 @@
         public string m_strCUSTOMMEDCINE5RIGHT = string.Empty;
 
         /// <summary>
+        /// Returns the medicine value with the given number, counting from 1, or its RIGHT twin
+        /// when p_blnRight is true.
+        /// </summary>
+        public string m_strGetMedcine(int p_intNumber, bool p_blnRight)
+        {
+            switch (p_intNumber)
+            {
+                case 1: return p_blnRight ? m_strCUSTOMMEDCINE1RIGHT : m_strCUSTOMMEDCINE1;
+                case 2: return p_blnRight ? m_strCUSTOMMEDCINE2RIGHT : m_strCUSTOMMEDCINE2;
+                case 3: return p_blnRight ? m_strCUSTOMMEDCINE3RIGHT : m_strCUSTOMMEDCINE3;
+                case 4: return p_blnRight ? m_strCUSTOMMEDCINE4RIGHT : m_strCUSTOMMEDCINE4;
+                case 5: return p_blnRight ? m_strCUSTOMMEDCINE5RIGHT : m_strCUSTOMMEDCINE5;
+                default: throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
+
+        /// <summary>
         /// There are six wet columns against five medicine columns, and the wet values below also
         /// run to six.
         /// </summary>
@@ -52,6 +97,32 @@
         public string m_strCUSTOMCOLUMNWET4 = string.Empty;
         public string m_strCUSTOMCOLUMNWET5 = string.Empty;
         public string m_strCUSTOMCOLUMNWET6 = string.Empty;
+
+        /// <summary>
+        /// Number of custom wet items.
+        /// </summary>
+        public static int m_intGetWetCount()
+        {
+            return 6;
+        }
+
+        /// <summary>
+        /// Returns the wet column field with the given number, counting from 1. A number outside
+        /// the group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string m_strGetWetColumn(int p_intNumber)
+        {
+            switch (p_intNumber)
+            {
+                case 1: return m_strCUSTOMCOLUMNWET1;
+                case 2: return m_strCUSTOMCOLUMNWET2;
+                case 3: return m_strCUSTOMCOLUMNWET3;
+                case 4: return m_strCUSTOMCOLUMNWET4;
+                case 5: return m_strCUSTOMCOLUMNWET5;
+                case 6: return m_strCUSTOMCOLUMNWET6;
+                default: throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
 
 
         public string m_strCUSTOMWET1 = string.Empty;
@@ -66,6 +137,24 @@
         public string m_strCUSTOMWET5RIGHT = string.Empty;
         public string m_strCUSTOMWET6 = string.Empty;
         public string m_strCUSTOMWET6RIGHT = string.Empty;
+
+        /// <summary>
+        /// Returns the wet value with the given number, counting from 1, or its RIGHT twin when
+        /// p_blnRight is true.
+        /// </summary>
+        public string m_strGetWet(int p_intNumber, bool p_blnRight)
+        {
+            switch (p_intNumber)
+            {
+                case 1: return p_blnRight ? m_strCUSTOMWET1RIGHT : m_strCUSTOMWET1;
+                case 2: return p_blnRight ? m_strCUSTOMWET2RIGHT : m_strCUSTOMWET2;
+                case 3: return p_blnRight ? m_strCUSTOMWET3RIGHT : m_strCUSTOMWET3;
+                case 4: return p_blnRight ? m_strCUSTOMWET4RIGHT : m_strCUSTOMWET4;
+                case 5: return p_blnRight ? m_strCUSTOMWET5RIGHT : m_strCUSTOMWET5;
+                case 6: return p_blnRight ? m_strCUSTOMWET6RIGHT : m_strCUSTOMWET6;
+                default: throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
 
 
         /// <summary>
@@ -107,6 +196,34 @@
         public string m_strCOLUMN7 = string.Empty;
         public string m_strCOLUMN8 = string.Empty;
 
+        /// <summary>
+        /// Number of general custom items, for both the COLUMN fields and the CUSTOM values.
+        /// </summary>
+        public static int m_intGetCustomCount()
+        {
+            return 8;
+        }
+
+        /// <summary>
+        /// Returns the COLUMN field with the given number, counting from 1. A number outside the
+        /// group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string m_strGetColumn(int p_intNumber)
+        {
+            switch (p_intNumber)
+            {
+                case 1: return m_strCOLUMN1;
+                case 2: return m_strCOLUMN2;
+                case 3: return m_strCOLUMN3;
+                case 4: return m_strCOLUMN4;
+                case 5: return m_strCOLUMN5;
+                case 6: return m_strCOLUMN6;
+                case 7: return m_strCOLUMN7;
+                case 8: return m_strCOLUMN8;
+                default: throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
+
         public string m_strCUSTOM1 = string.Empty;
 
         public string m_strCUSTOM1RIGHT = string.Empty;
@@ -117,7 +234,7 @@
         /// <summary>
         /// This field is spelled m_strCUSTOMN4, so code that finds the fourth value by building
         /// "m_strCUSTOM" plus a number will not reach it; reflection or mapping code has to use
-        /// this exact name.
+        /// this exact name. m_strGetCustom takes the number 4 and reads this field or its twin.
         /// </summary>
         public string m_strCUSTOMN4 = string.Empty;
         public string m_strCUSTOMN4RIGHT = string.Empty;
@@ -131,6 +248,26 @@
         public string m_strCUSTOM8RIGHT = string.Empty;
 
         /// <summary>
+        /// Returns the general custom value with the given number, counting from 1, or its RIGHT
+        /// twin when p_blnRight is true. The fourth item has the irregular field name.
+        /// </summary>
+        public string m_strGetCustom(int p_intNumber, bool p_blnRight)
+        {
+            switch (p_intNumber)
+            {
+                case 1: return p_blnRight ? m_strCUSTOM1RIGHT : m_strCUSTOM1;
+                case 2: return p_blnRight ? m_strCUSTOM2RIGHT : m_strCUSTOM2;
+                case 3: return p_blnRight ? m_strCUSTOM3RIGHT : m_strCUSTOM3;
+                case 4: return p_blnRight ? m_strCUSTOMN4RIGHT : m_strCUSTOMN4;
+                case 5: return p_blnRight ? m_strCUSTOM5RIGHT : m_strCUSTOM5;
+                case 6: return p_blnRight ? m_strCUSTOM6RIGHT : m_strCUSTOM6;
+                case 7: return p_blnRight ? m_strCUSTOM7RIGHT : m_strCUSTOM7;
+                case 8: return p_blnRight ? m_strCUSTOM8RIGHT : m_strCUSTOM8;
+                default: throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
+
+        /// <summary>
         /// pH
         /// </summary>
         public string m_strPH = string.Empty;
